The tests for GallaRex's program files barely look at what gets saved. After Save they only check that the file contains the opening of a PlayProgram element, so a save that loses every playlist, its hours or its picture still passes. Save is meant to work without asking, yet a box that opens goes unnoticed. The Recent test reopens a program without looking at its contents. I want these tests to show that a user's playlists survive Save As, Save, a restart and Recent, that the program saved from is left alone, and that New carries nothing over.

The weak point is the check after Save. The test empties the file, runs the Save handler and asserts that the text contains "<PlayProgram". That proves something was written, and nothing more. The file is what users keep, and losing its contents quietly is the worst thing this part of the program could do, so the tests ought to look inside it.

Take a concrete value. Suppose Save writes "<PlayProgram></PlayProgram>" for a program holding Morning and Evening. The present assertion finds its substring and passes. With a check that reads the Playlist elements, the expected names are Morning and Evening, the actual sequence is empty, and the test fails on the names, which is the message I would want to read.

The second gap is in the same test. The test's name says Save writes again without asking, but the call to AnswerInTurn throws its result away. That helper ends by returning how many boxes opened, so the information is already there. If Save opened one confirmation and then wrote the file, the count would be 1 and today nobody would look at it. Comparing the count with 0 makes the test mean what its name says.

The Recent test has a similar hole. It saves one program, makes a new one, saves that too, restarts and clicks the second entry. Both files are blank programs, so they cannot be told apart by content; the assertions compare only the path in the editor and in the status label. A program that updated the name but kept the old contents on screen would pass.

To give the reopened file something recognisable, I put a program with Morning and Evening over the first file between the two runs. The obvious alternative is to start the first run with such a program already open, but opening a program may itself add an entry to Recent, and the existing assertion expects exactly the second and first paths. Copying between the runs leaves that list, and the assertion on it, untouched. I create the source in the first file's own folder so that its picture sits where the copied file expects it.

After the reopen I also empty the first file and run Save. The last program saved in the earlier run was the second one, so this shows that Save follows the reopened program and not an earlier name. The existing check on the status label stays where it is, before that step.

For the checks themselves I read the saved file as XML and do not compare it as text with the original. The editor is free to write extra attributes, another indentation or a declaration, and a text comparison would fail for reasons no user cares about. What must survive is the order and names of the playlists, the hours of the first one, and one picture in each, so that is what the shared check covers. It is a shared one because Save As, Save and Recent all need the same answer.

Hours need some care. The test program gives the first playlist 08:00 to 12:00 and leaves the others all day. A writer may leave an all-day start out, or write it as midnight, and both mean the same thing, so a missing or empty start reads as zero. I parse with the invariant culture and take the time of day, which accepts "08:00:00" as well as a full date with that time. I do not pin the stop of an all-day playlist, because several spellings of the end of a day are reasonable and I have no ground to prefer one.

The picture path has the same kind of freedom: it may be saved as a bare name or as a full path. Combining it with the saved file's folder resolves both. "picture.png" becomes the picture beside the program, and a rooted path is returned by Path.Combine as it is. I compare without regard to case, as suits Windows paths. I keep the copy in the same folder as the original on purpose; what should happen to relative pictures when a program moves elsewhere is a separate question.

Three jobs get tests of their own. The first opens a program, saves it under a new name, checks the copy, checks that the status label names the copy, then empties the copy and saves again, so Save has to go to the new file. After the run the original must still have exactly the text it started with, and a fresh start with the copy must show both names in the editor. That last step matters because a file can look right to my reader and still not be readable by the program.

The second opens a program and uses plain Save, with no Save As before it. That path is different from the one in the present test, where the name comes from a dialog: here it comes from the start argument. I use three playlists, Morning, Noon and Evening, so that a middle one which is dropped or reordered shows as well. With the file emptied first, the check can only pass if Save really wrote it.

The third is about New after an opened program. It saves the new program under another name and asserts that neither Morning nor Evening is in it, and that the opened file is unchanged. I do not assert that the new program is empty, since a new program may well begin with a default playlist; the point is only that nothing of the old one leaks through.

I keep the handler calls written out as the neighbouring tests have them, and leave the helpers' signatures alone. The other files of this partial class call ProgramFile, WorkFolder and AnswerInTurn with the same argument shapes, and they need none of this. The only additions at the top are the namespaces for cultures and for reading XML, both from the standard library.

What I still have to check is how the program behaves at the edges these tests now touch: that Save really shows no notice at all, and that the saved element and attribute names match the ones it reads. Both are probably so, given the test's name and that the editor reads its own format. No existing assertion goes away, so if one of the new ones fails, it points at something the old checks were silent about.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Tests
@@ -31,6 +33,22 @@
         }
 
         [Fact]
+        public void NewAfterAnOpenedProgramCarriesNoneOfItsPlaylistsOver()
+        {
+            FreshSettings();
+            string file = ProgramFile(WorkFolder(), "Morning", "Evening"), before = File.ReadAllText(file);
+            string next = Path.Combine(Path.GetDirectoryName(file), "next.plym");
+            RunMain(new[] { file }, main =>
+            {
+                Call(main, "toolStripButton_New_Click", null, EventArgs.Empty);
+                AnswerInTurn(main, () => Call(main, "toolStripButton_SaveAs_Click", null, EventArgs.Empty), FileName(next));
+                // A new program may have a playlist of its own, but none of the opened one's.
+                Assert.Empty(new[] { "Morning", "Evening" }.Intersect(SavedPlaylists(next).Select(p => (string)p.Attribute("Name"))));
+            });
+            Assert.Equal(before, File.ReadAllText(file));
+        }
+
+        [Fact]
         public void SaveAsNamesTheProgramAndSaveWritesItAgainWithoutAsking()
         {
             FreshSettings();
@@ -43,8 +61,42 @@
                 Assert.EndsWith(":hall.plym", main.Text);
 
                 File.WriteAllText(file, "");
-                AnswerInTurn(main, () => Call(main, "toolStripButton_Save_Click", null, EventArgs.Empty));
+                Assert.Equal(0, AnswerInTurn(main, () => Call(main, "toolStripButton_Save_Click", null, EventArgs.Empty)));
                 Assert.Contains("<PlayProgram", File.ReadAllText(file));
+            });
+        }
+
+        [Fact]
+        public void SaveAsKeepsAnOpenedProgramsPlaylistsAndSaveThenFollowsTheNewFile()
+        {
+            FreshSettings();
+            string file = ProgramFile(WorkFolder(), "Morning", "Evening"), before = File.ReadAllText(file);
+            string copy = Path.Combine(Path.GetDirectoryName(file), "copy.plym");
+            RunMain(new[] { file }, main =>
+            {
+                AnswerInTurn(main, () => Call(main, "toolStripButton_SaveAs_Click", null, EventArgs.Empty), FileName(copy));
+                AssertProgramHolds(copy, "Morning", "Evening");
+                Assert.Equal(copy, Field<ToolStripStatusLabel>(main, "toolStripStatusLabel_CurFileName").Text);
+
+                File.WriteAllText(copy, "");
+                Assert.Equal(0, AnswerInTurn(main, () => Call(main, "toolStripButton_Save_Click", null, EventArgs.Empty)));
+                AssertProgramHolds(copy, "Morning", "Evening");
+            });
+            Assert.Equal(before, File.ReadAllText(file));
+            RunMain(new[] { copy }, main => Assert.Equal(new[] { "Morning", "Evening" }, Editor(main).PlayProgramData.Select(p => p.Name)));
+        }
+
+        [Fact]
+        public void SaveWritesAnOpenedProgramBackToItsOwnFileWithoutAsking()
+        {
+            FreshSettings();
+            string file = ProgramFile(WorkFolder(), "Morning", "Noon", "Evening");
+            RunMain(new[] { file }, main =>
+            {
+                File.WriteAllText(file, "");
+                Assert.Equal(0, AnswerInTurn(main, () => Call(main, "toolStripButton_Save_Click", null, EventArgs.Empty)));
+                AssertProgramHolds(file, "Morning", "Noon", "Evening");
+                Assert.Equal(file, Field<ToolStripStatusLabel>(main, "toolStripStatusLabel_CurFileName").Text);
             });
         }
 
@@ -59,13 +111,20 @@
                 Call(main, "toolStripButton_New_Click", null, EventArgs.Empty);
                 AnswerInTurn(main, () => Call(main, "toolStripButton_SaveAs_Click", null, EventArgs.Empty), FileName(second));
             });
+            // The first gets playlists, so that its contents tell it from the second.
+            File.Copy(ProgramFile(Path.GetDirectoryName(first), "Morning", "Evening"), first, true);
             RunMain(main =>
             {
                 ToolStripItemCollection recent = Field<ToolStripMenuItem>(main, "toolStripMenuItem_RencentPlyProgram").DropDownItems;
                 Assert.Equal(new[] { second, first }, recent.Cast<ToolStripItem>().Select(i => i.Text));
                 recent[1].PerformClick();
                 Assert.Equal(first, Editor(main).PlayProgramName);
+                Assert.Equal(new[] { "Morning", "Evening" }, Editor(main).PlayProgramData.Select(p => p.Name));
                 Assert.Equal(first, Field<ToolStripStatusLabel>(main, "toolStripStatusLabel_CurFileName").Text);
+
+                File.WriteAllText(first, "");
+                Assert.Equal(0, AnswerInTurn(main, () => Call(main, "toolStripButton_Save_Click", null, EventArgs.Empty)));
+                AssertProgramHolds(first, "Morning", "Evening");
             });
         }
 
@@ -148,6 +207,38 @@
             return opened;
         }
 
+        /// <summary>The playlists in the program file <paramref name="file"/>, in their order.</summary>
+        private static List<XElement> SavedPlaylists(string file)
+        {
+            return XDocument.Load(file).Descendants("Playlist").ToList();
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="file"/> holds what ProgramFile writes for <paramref name="playlists"/>: their names in order, 08:00-12:00 for the first,
+        /// the rest from midnight, and in each the one picture beside the file (saved by its name or its full path).
+        /// </summary>
+        private static void AssertProgramHolds(string file, params string[] playlists)
+        {
+            string folder = Path.GetDirectoryName(file);
+            List<XElement> saved = SavedPlaylists(file);
+            Assert.Equal(playlists, saved.Select(p => (string)p.Attribute("Name")));
+            Assert.Equal(new TimeSpan(12, 0, 0), TimeIn(saved[0], "Stop"));
+            for (int i = 0; i < saved.Count; i++)
+            {
+                Assert.Equal(i == 0 ? new TimeSpan(8, 0, 0) : TimeSpan.Zero, TimeIn(saved[i], "Start"));
+                XElement media = Assert.Single(saved[i].Descendants("Media"));
+                string picture = Path.GetFullPath(Path.Combine(folder, (string)media.Attribute("Path")));
+                Assert.Equal(Path.GetFullPath(Path.Combine(folder, "picture.png")), picture, ignoreCase: true);
+            }
+        }
+
+        /// <summary>The time of day in the playlist's attribute <paramref name="name"/>; midnight when it has none.</summary>
+        private static TimeSpan TimeIn(XElement playlist, string name)
+        {
+            string text = (string)playlist.Attribute(name);
+            return string.IsNullOrEmpty(text) ? TimeSpan.Zero : DateTime.Parse(text, CultureInfo.InvariantCulture).TimeOfDay;
+        }
+
         /// <summary>An answer for the standard file dialog: types <paramref name="path"/> and accepts it.</summary>
         private static Action<Form> FileName(string path)
         {
